The set-up tests mostly check that a lookup finds what was just saved. Almost nothing checks what a lookup must leave out. Examples are a series from a later year, a receipt series in the sales list, or another product's reference when the caller passes its own id. Reads after a delete, and one family's subfamilies seen from another family, are not checked either. A lookup that returns too much would still pass. The tests should also pin the misses for series, local and external products, per-cycle settings and families, while still cleaning up their API1 rows.

The tests in this class mostly show that what was saved can be found again. The series test lists S24 for 2024 to 2024 and lists S2324 once the range starts in 2023. The product test finds API1-PR by id and by reference. The family tests find ALM under API1F. Each of these is a positive check, plus one or two negatives chosen to match the data the test happens to write. That is a thin net. A lookup can fail by returning too much, and most of those failures would pass today.

The series ranges show this most clearly. Picture GetListaSeries filtering only on "start year not before the first year". S24 starts in 2024, so it is in 2024 to 2024. S2324 starts in 2023, so it is out of 2024 to 2024 and in 2023 to 2024. Every current assertion holds, yet a range's upper year would mean nothing. No series is written that starts after a range ends, so nothing checks that case. I want a sales series for 2025, S25, running 1 Jan 2025 to 31 Dec 2025. It must be absent from 2023 to 2024 and present in 2024 to 2025. Under the faulty filter S25 would appear in 2023 to 2024. Under the intended one it does not. These two checks hold whether the range is matched on the start or the end of the series, so I am not tying the test to a rule the existing comments do not state.

The split between sales and receipt series is checked in one direction only. The receipt list is filtered to series ending in 24 and must give just R24. That shows sales series stay out of the receipt list. Nothing shows that receipt series stay out of GetListaSeries. Today R24 could show up in the 2024 to 2024 sales list and no assertion would notice. I am adding a receipt series R25 next to S25, written through GravaSerieDocumentoRecibo just as R24 is. I then assert both directions: R25 is not in GetListaSeries(2025, 2025), and S25 is not in GetListaSeriesRecibos().

I am putting this in a new fact, not into Series_PorAnosERecibos. That test's comments explain precisely why S24, S2324 and R24 behave as they do. Mixing 2025 data into it would muddy that account. A separate fact that builds its own WsFaturacaoDocumentosV2 from TestHost.Acesso1() and ignores the out messages matches how the existing one writes series. xUnit runs the facts of one class one after another, so the two facts do not race on the series table.

For local products, ExisteArtigoReferencia is called with 0, which finds the reference, and with the product's own id, which does not. An implementation that returns false whenever the first argument is non-zero passes both calls. That is exactly the bug that would let an edit give one product another product's reference. Passing the cancelled product's id, anulado, with "API1-PR" must still give true, because the product being left out is not the one holding the reference. I am also adding a reference that was never saved, "API1-NUNCA", which must give false. There is a direct read of the cancelled product as well: Get(anulado).Anulado must be true, so the flag is stored and not only used in the Get(true) filter. These go into the existing fact after the current reference checks, because they reuse its id and anulado.

External products get the same treatment. Inside ProdutosExternosEConfiguracaoPorCiclo I am adding the own-id case before the delete: ExisteArtigoReferencia(id, "API1-EX") must be false, mirroring the local rule. After Delete, the reference must be free again, with ExisteArtigoReferencia(0, "API1-EX") false. Today only Get(id) returning null is checked, and a soft delete that hid the row from Get but kept it in the reference check would pass.

A second external fact then saves two products, API1-EA and API1-EB. It checks that passing b's id does not hide a's reference, and that passing a's id does. It deletes a and confirms Get(a) is null while b still reads back with the description "Jantar". It also confirms that only API1-EA has become free and API1-EB is still taken. It ends by deleting b. Unlike local products, external products have a Delete the file already calls, so this fact leaves no rows behind. A second local-product fact would leave more rows, because this class has no way to delete local products, so I keep the extra local checks inside the existing fact.

For the per-cycle settings, the test reads "903,12" from GetDcIdNivelTipoRefeicaoProduto() and, after Remove, only asks GetId(c.ID) for null. The lookup dictionary is a separate read path and could keep the entry. The "Dc" prefix and the string indexer suggest it is probably a dictionary keyed by string, so after Remove I assert that it no longer contains the key "903,12". I considered a neighbouring key such as "903,13" as a negative before the remove. But 903 has no API1 prefix, and rows in the shared database could hold that key, so I leave it out.

For families through APIFamilias, the current fact saves one family with one subfamily and lists it. A GetSubFamilias that ignored its family argument would still return exactly ALM, as long as nothing else is stored. I am adding a fact that saves API1A with ALM and API1B with CAR. It first asserts that each family lists exactly its own subfamily, and that the unsaved code "API1-NAO" lists nothing. It then removes API1A's subfamily and the family API1A. After that, API1B must still list exactly CAR and still appear in GetFamilias(), while API1A must not. The fact ends by removing CAR and API1B, in the same subfamily-before-family order the existing fact uses.

The ALM code is reused under API1A. The existing family fact also saves ALM under API1F, but deletes it within the same fact, and the facts run one after another. So a code repeated under a different family should not clash, and if it does, that is itself worth learning.

Through FamiliasService, refusing to delete a family that still has a subfamily is checked only on the family side: the family stays in GetFamilias(). I am adding that TRA also remains in GetSubFamilias("API1S") after the refusal, so a refusal that removed the children first and then gave up would be caught. These items probably carry a SubFamilia property like the ones returned by APIFamilias.GetSubFamilias; that still has to be checked when it runs. After ApagarSubFamilia(sub) returns "", I assert that GetSubFamilias("API1S") is empty before the family is deleted. This pins that the later family delete succeeds because the subfamily is really gone, and not merely because the refusal rule was loosened.

Nothing here touches the access-record tests, the document-type test or the ERP test. Their negative cases depend on messages and stored values whose texts I do not know. No existing assertion is dropped or weakened, and every new product and family row uses an API1 code or reference, while the new series S25 and R25 carry no API1 prefix. Every call I use already appears in this class in the same form: GravaSerieDocumentoVenda, GravaSerieDocumentoRecibo, GetListaSeries, GetListaSeriesRecibos, ExisteArtigoReferencia, Delete, the family saves and deletes, and the service getters. The only additions are the standard dictionary ContainsKey and the xUnit assertions the file already imports.

@@ -134,6 +134,25 @@
         }
 
         [Fact]
+        public void Series_ForaDoIntervalo_EReciboSeparadoDeVenda()
+        {
+            // A sales and a receipt series of 2025 are written the same way as in
+            // Series_PorAnosERecibos; the out messages are not checked.
+            var ws = new WsFaturacaoDocumentosV2(TestHost.Acesso1());
+            ws.GravaSerieDocumentoVenda(out string msg, new SeriesDocs("FA", "Fatura", "Fatura", "S25", new DateTime(2025, 1, 1), new DateTime(2025, 12, 31), "", "", ""));
+            ws.GravaSerieDocumentoRecibo(out msg, new SeriesDocs("RE", "Recibo", "Recibo", "R25", new DateTime(2025, 1, 1), new DateTime(2025, 12, 31), "", "", ""));
+
+            // S25 lies wholly in 2025, so a range that ends in 2024 leaves it out and a range that
+            // reaches 2025 takes it in.
+            Assert.DoesNotContain(aas.GetListaSeries(2023, 2024), s => s.Serie == "S25");
+            Assert.Contains(aas.GetListaSeries(2024, 2025), s => s.Serie == "S25");
+            // The receipt series stays out of the sales list, and the sales series stays out of
+            // the receipt list.
+            Assert.DoesNotContain(aas.GetListaSeries(2025, 2025), s => s.Serie == "R25");
+            Assert.DoesNotContain(aas.GetListaSeriesRecibos(), s => s.Serie == "S25");
+        }
+
+        [Fact]
         public void Produtos_GravadosLidosPorIdEReferencia_AtivosEReferenciaRepetida()
         {
             var api = new ArtigosServicos(TestHost.Cnn);
@@ -149,6 +168,12 @@
             // found; with the product's own id it is not.
             Assert.True(api.ExisteArtigoReferencia(0, "API1-PR"));
             Assert.False(api.ExisteArtigoReferencia(id, "API1-PR"));
+            // Leaving out another product's id does not hide the reference, and a reference that
+            // was never saved is not found.
+            Assert.True(api.ExisteArtigoReferencia(anulado, "API1-PR"));
+            Assert.False(api.ExisteArtigoReferencia(0, "API1-NUNCA"));
+            // The cancelled product reads back as cancelled.
+            Assert.True(api.Get(anulado).Anulado);
         }
 
         [Fact]
@@ -158,9 +183,12 @@
             int id = ext.Save(new ArtigoExterno { Referencia = "API1-EX", Descricao = "Almoço" });
             Assert.Equal("Almoço", ext.Get(id).Descricao);
             Assert.True(ext.ExisteArtigoReferencia(0, "API1-EX"));
+            // The product's own id leaves it out of the check, as for local products.
+            Assert.False(ext.ExisteArtigoReferencia(id, "API1-EX"));
             ext.Delete(id);
-            // After Delete, Get by the same id returns null.
+            // After Delete, Get by the same id returns null and the reference is free again.
             Assert.Null(ext.Get(id));
+            Assert.False(ext.ExisteArtigoReferencia(0, "API1-EX"));
 
             var conf = new ConfProdutoCicloService();
             var c = conf.SaveConf(new ConfProdutoCiclo(0, id, 903, 4.5, 12, true, 1), "ana");
@@ -170,6 +198,29 @@
             conf.Remove(c.ID);
             // After Remove, GetId for that ID returns null.
             Assert.Null(conf.GetId(c.ID));
+            // The lookup by key drops the entry as well.
+            Assert.False(conf.GetDcIdNivelTipoRefeicaoProduto().ContainsKey("903,12"));
+        }
+
+        [Fact]
+        public void ProdutosExternos_ReferenciaDeOutroProdutoEApagarSoUm()
+        {
+            var ext = new ArtigosExternosServicos(TestHost.Cnn);
+            int a = ext.Save(new ArtigoExterno { Referencia = "API1-EA", Descricao = "Lanche" });
+            int b = ext.Save(new ArtigoExterno { Referencia = "API1-EB", Descricao = "Jantar" });
+
+            // Leaving out b's own id does not hide a's reference, so b could not take it; leaving
+            // out a's id does.
+            Assert.True(ext.ExisteArtigoReferencia(b, "API1-EA"));
+            Assert.False(ext.ExisteArtigoReferencia(a, "API1-EA"));
+
+            // Deleting a leaves b in place and frees only a's reference.
+            ext.Delete(a);
+            Assert.Null(ext.Get(a));
+            Assert.Equal("Jantar", ext.Get(b).Descricao);
+            Assert.False(ext.ExisteArtigoReferencia(0, "API1-EA"));
+            Assert.True(ext.ExisteArtigoReferencia(0, "API1-EB"));
+            ext.Delete(b);
         }
 
         [Fact]
@@ -201,6 +252,31 @@
             api.ApagaFamilia(fam);
             Assert.Empty(api.GetSubFamilias("API1F"));
             Assert.DoesNotContain(api.GetFamilias(), f => f.Familia == "API1F");
+        }
+
+        [Fact]
+        public void Familias_SubFamiliasSoDaPropriaFamilia()
+        {
+            var api = new APIFamilias(TestHost.Cnn);
+            var famA = api.SaveFamilia(new Familias { Familia = "API1A", Descricao = "Refeições" });
+            var famB = api.SaveFamilia(new Familias { Familia = "API1B", Descricao = "Transportes" });
+            var subA = api.SaveSubFamilia(new SubFamilias { Familia = "API1A", SubFamilia = "ALM", Descricao = "Almoços" });
+            var subB = api.SaveSubFamilia(new SubFamilias { Familia = "API1B", SubFamilia = "CAR", Descricao = "Carreira" });
+
+            // Each family lists only its own subfamily, and a code never saved lists nothing.
+            Assert.Equal("ALM", Assert.Single(api.GetSubFamilias("API1A")).SubFamilia);
+            Assert.Equal("CAR", Assert.Single(api.GetSubFamilias("API1B")).SubFamilia);
+            Assert.Empty(api.GetSubFamilias("API1-NAO"));
+
+            // Removing one family and its subfamily leaves the other family untouched.
+            api.ApagaSubFamilia(subA);
+            api.ApagaFamilia(famA);
+            Assert.Equal("CAR", Assert.Single(api.GetSubFamilias("API1B")).SubFamilia);
+            Assert.Contains(api.GetFamilias(), f => f.Familia == "API1B");
+            Assert.DoesNotContain(api.GetFamilias(), f => f.Familia == "API1A");
+
+            api.ApagaSubFamilia(subB);
+            api.ApagaFamilia(famB);
         }
 
         [Fact]
@@ -221,6 +297,8 @@
             // list.
             Assert.NotEqual("", srv.ApagarFamilia(fam));
             Assert.Contains(srv.GetFamilias(), f => f.Familia == "API1S");
+            // The refusal leaves the subfamily in place as well.
+            Assert.Contains(srv.GetSubFamilias("API1S"), s => s.SubFamilia == "TRA");
             // A subfamily under an unknown family is refused, and nothing is stored for that
             // family.
             Assert.NotEqual("", srv.GravaSubFamilia(new SubFamilias { Familia = "API1-NAO", SubFamilia = "X" }));
@@ -228,6 +306,7 @@
 
             // Once its subfamily is gone, the family can be deleted.
             Assert.Equal("", srv.ApagarSubFamilia(sub));
+            Assert.Empty(srv.GetSubFamilias("API1S"));
             Assert.Equal("", srv.ApagarFamilia(fam));
             Assert.DoesNotContain(srv.GetFamilias(), f => f.Familia == "API1S");
         }
